When someone types text into a numeric dynamic field that the profile's culture cannot read as a number, the field quietly treats it as empty. Value becomes null and the export writes null, but nothing tells the view that the text is wrong. A stray letter or a misplaced separator can therefore erase a number without warning. The field should report when its text does not parse, so the view can flag it. The user should also be able to go back to the last number that was valid. The export format must stay as it is.

The view model keeps the number as text in ValueStr and derives Value on every read. It does this with double.TryParse under the profile's culture, using NumberStyles.Float with AllowThousands. Blank text yields null, which is a legitimate "no value". Text that fails to parse also yields null, and nothing distinguishes the two cases. Both export methods check only Value != null. Unparsable text is therefore stored as null, exactly as if the user had cleared the field.

The cause is that parsing failure is swallowed inside the Value getter. The only observable result is a null that means something else elsewhere. The ValueStr setter raises change notifications for Value and ValueStr and nothing more. A view bound to the field has no property it could use to colour the entry or show a hint.

I want two things, both about that one situation. The first is a read-only boolean that is true exactly when ValueStr holds non-blank text that does not parse. The second is a command that restores the last text that did parse. The first lets the view warn the user. The second gives an easy way out without retyping.

I will compute HasInvalidValue on each read rather than store it. The culture comes from _profileManager.GetCultureInfo() at read time, just as Value does. A stored flag could go stale if the profile's culture changed between typing and reading, while Value would already reflect the new culture. Computing it keeps the two in step.

To avoid writing the same TryParse call twice, I move it into a small private helper that parses ValueStr with the profile culture and the same number styles. Value and HasInvalidValue both use it. The Value getter keeps its blank-text check first, so its results are the same for every input.

The ValueStr setter gains three duties. After storing the new text, it records that text as the last valid one whenever it is not invalid. Blank text counts as valid here, because blank is a real state meaning no value. It raises a change notification for HasInvalidValue after the existing ones for Value and ValueStr, keeping their order. It also asks the revert command to re-evaluate whether it can execute. I mend its comment, which says Value is raised because it is computed from ValueStr, so that it names both derived properties.

For the command I keep a private Xamarin.Forms Command field rather than going through an ICommand property setter. I need ChangeCanExecute, and the public surface only has to expose an ICommand. The can-execute predicate is IsEditable and HasInvalidValue. The method itself checks the same two conditions again before it sets ValueStr back to the stored text. A field blocked by an associated tip has IsEditable forced to false in the constructor, so it never offers the revert. If the base class changes IsEditable later, the predicate is not re-queried automatically. The guard inside the method still makes the call harmless.

I create the command in the constructor right beside ShowModalOnclickCommand, and before the default value is applied. The ValueStr setter uses a null-conditional call on the command field anyway, so the order is not fragile. _profileManager is assigned before either of them, so the helper can parse during construction.

The constructor's default path needs a comment fix rather than a logic change. A default that parses is set through the Value setter. A default that fails sets Value to 0, which the setter also stores as text in the profile's culture. Convert.ToString of a double under a culture produces text that the Float style reads back, exponent forms included. So a freshly built field never starts out flagged, and its default text becomes the first "last valid" text. The blank-default branch assigns null to Value. The setter's early return then leaves ValueStr null and the flag false, which is right.

The export methods do not change. Unparsable text is still written as null, because the stored format belongs to the server and saved data. I extend the comment on the first GetDynamicFieldValue to say that text flagged by HasInvalidValue is what ends up as null there. A reader then sees why the flag matters before saving.

Take a profile whose culture uses a comma. The user enters "3,5". Today and afterwards, Value is 3.5 and the export is "3,5". Afterwards HasInvalidValue is also false, and "3,5" is remembered. The user then types "3,5x". Today Value becomes null and the export silently writes null. Afterwards Value is still null and the export is still null, but HasInvalidValue turns true. The revert command becomes executable, and running it puts "3,5" back, so Value is 3.5 again.

A second case starts from an empty field. The user types "abc". The remembered text is null, because the field began blank. HasInvalidValue is true, and revert sets ValueStr to null. Value is then null through the blank check, and the flag goes false. That is the "no value" state the user started from. The flag does not catch text that parses to an unintended number. Under a culture whose group separator is ".", "3.5" reads as 35 because AllowThousands is set. This change is about unparsable text only, and I will not widen it to guess at intent.

One odd corner remains. If the profile culture changes after a valid entry, the remembered text may no longer parse. Reverting to it then leaves the field still flagged. This is harmless: the user sees the flag persist and can retype.

Tests should pin several things. Blank and null text give HasInvalidValue false. Text that parses under the profile culture gives false, and unparsable text gives true. Setting ValueStr raises PropertyChanged for HasInvalidValue. The revert command cannot execute while the text is valid or the field is not editable. Reverting restores the last parsing text, or null when none was seen. A constructed field with either a good or a bad default starts unflagged. The export still yields null for invalid text and the comma-formatted number otherwise.

@@ -4,6 +4,9 @@
  * the constructor. A field blocked by an associated tip is not editable, and a tap on it sends a
  * "TipFieldTapped" message. On export the number is written with a comma as the decimal separator,
  * or as null when there is no parsable value.
+ * Non-blank text that does not parse is reported through HasInvalidValue, so the view can flag it
+ * before it is exported as null, and RevertInvalidValueCommand puts back the last text that did
+ * parse (or the blank text the field started from) while the field is editable.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,8 @@
         protected readonly IProfileManager _profileManager;
         private string _valueStr;
         private ICommand _showModalOnclickCommand;
+        private Command _revertInvalidValueCommand;
+        private string _lastValidValueStr;
 
         public double? Value
         {
@@ -29,9 +34,8 @@
                     return null;
 
                 // Parsed with the profile's culture; text that does not fit that format yields
-                // null.
-                if (double.TryParse(ValueStr, NumberStyles.Float | NumberStyles.AllowThousands,
-                        _profileManager.GetCultureInfo(), out var parsed))
+                // null and is reported through HasInvalidValue.
+                if (TryParseValueStr(out var parsed))
                     return parsed;
                 return null;
             }
@@ -56,11 +60,30 @@
                 }
 
                 _valueStr = value;
-                // Also raises Value, since Value is computed from ValueStr.
+                // Blank text counts as valid: it is the field's "no value" state.
+                if (!HasInvalidValue)
+                    _lastValidValueStr = value;
+                // Also raises Value and HasInvalidValue, since both are computed from ValueStr.
                 OnPropertyChanged(nameof(Value));
                 OnPropertyChanged(nameof(ValueStr));
+                OnPropertyChanged(nameof(HasInvalidValue));
+                _revertInvalidValueCommand?.ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// True when ValueStr holds non-blank text that the profile's culture cannot read as a
+        /// number. Such text makes Value null and is exported as null, so the view can flag it.
+        /// Computed on each read, so it follows the profile's culture just as Value does.
+        /// </summary>
+        public bool HasInvalidValue =>
+            !string.IsNullOrWhiteSpace(ValueStr) && !TryParseValueStr(out _);
+
+        /// <summary>
+        /// Puts back the last ValueStr that parsed, or the blank text if none did. It can only
+        /// execute while the field is editable and HasInvalidValue is true.
+        /// </summary>
+        public ICommand RevertInvalidValueCommand => _revertInvalidValueCommand;
 
         public ICommand ShowModalOnclickCommand
         {
@@ -87,6 +110,7 @@
             IsEditable = isEditable && !blockedByAssociatedTip;
             _profileManager = profileManager;
             ShowModalOnclickCommand = new Command(ShowModalOnclick);
+            _revertInvalidValueCommand = new Command(RevertInvalidValue, () => IsEditable && HasInvalidValue);
             var defaultString = GetInitialValue(dynamicField.DefaultValue);
 
             if (string.IsNullOrWhiteSpace(defaultString))
@@ -98,7 +122,9 @@
                 // Commas in the default become the current culture's decimal separator and are
                 // parsed with that culture, so "3,5" under a culture using "." becomes "3.5",
                 // which is 3.5. A default that still fails to parse sets Value to 0, not null, and
-                // the Value setter then stores it as text in the profile's culture.
+                // the Value setter then stores it as text in the profile's culture. That text
+                // parses back, so the field never starts out flagged by HasInvalidValue and the
+                // default becomes the first text RevertInvalidValueCommand can return to.
                 var numberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 defaultString = defaultString.Replace(",", numberDecimalSeparator);
                 double.TryParse(defaultString, out var valuedouble);
@@ -112,6 +138,7 @@
 
             // Convert.ToString uses the current culture and any "." is then replaced, so 3.5 is
             // stored as "3,5" under a culture using "." and stays "3,5" under one using ",".
+            // Text flagged by HasInvalidValue has no Value and is therefore stored as null.
             if (Value != null)
                 DynamicFieldValue.Value = Convert.ToString(Value).Replace('.', ',');
             else
@@ -139,5 +166,26 @@
                 MessagingCenter.Send<object>(BlockedByAssociatedTip, "TipFieldTapped");
             }
         }
+
+        /// <summary>
+        /// Restores the last text that parsed. Does nothing when the field is not editable or its
+        /// current text already parses or is blank.
+        /// </summary>
+        private void RevertInvalidValue()
+        {
+            if (!IsEditable || !HasInvalidValue)
+                return;
+
+            ValueStr = _lastValidValueStr;
+        }
+
+        /// <summary>
+        /// Parses ValueStr with the profile's culture, accepting the same number styles as Value.
+        /// </summary>
+        private bool TryParseValueStr(out double parsed)
+        {
+            return double.TryParse(ValueStr, NumberStyles.Float | NumberStyles.AllowThousands,
+                _profileManager.GetCultureInfo(), out parsed);
+        }
     }
 }
